The spinner's free-spin countdown and its buy-spin button still show fixed English text ("Next Free Spin in …" and "SPIN FOR …"). The notification messages and prize descriptions are already localized from the server prize data. Players on other system languages therefore see a spinner that mixes translated and untranslated text. The server should be able to send localized versions of these two label prefixes, with a "default" entry and per-language entries like the existing messages. When the server sends nothing, the current English text must stay exactly as it is, so older prize data keeps working.

Today the countdown is built in UpdateSpinCountDown as the literal "Next Free Spin in " followed by the TimeSpan. InitSpinProduct builds the buy-spin label as the literal "SPIN FOR " plus localizedBucks and spinPrice. ParsePrizes already handles localized text for notifyMessage, notifyMessage2, notifyMessage3 and each prize's descriptions. It looks up Application.systemLanguage's enum name and falls back to a "default" entry. The two label prefixes are among the spinner texts that never go through that lookup, so they stay English whatever the server sends.

I want both prefixes to become fields that start with today's literals. ParsePrizes can then overwrite them from two new optional meta objects, countdownPrefix and buySpinPrefix, each shaped like the notifyMessage objects. UpdateSpinCountDown and InitSpinProduct read the fields instead of the literals. The server side only gains optional keys. Nothing existing is renamed or reshaped, and prize data without the new keys behaves exactly as before.

The existing notifyMessage blocks index meta directly and cast the "default" entry without checking it. That works only because those keys are required. For optional keys I don't want a missing or malformed entry to throw inside ParsePrizes. A throw there would skip the per-prize updates and the final CalculateConsumables. So I'm adding one small private helper that takes the meta dictionary, a key, the culture name and a fallback. It returns the fallback when the key is absent, when its value is not a dictionary, or when neither the culture entry nor "default" exists. Otherwise it returns the culture entry, or the "default" entry. I'm leaving the three notifyMessage blocks alone. Folding them into the helper would make their missing keys stop failing loudly, and that changes behaviour this task doesn't ask for. Passing the current field value as the fallback means a later parse without the key keeps whatever an earlier parse set. That matches how spinPrice and maxPrizeDesc already keep their values when absent.

An example shows the difference. Take a device whose system language is French, a 24-hour rate, a reward at 10:00:00 yesterday and network time 09:30:00 today. Meta has countdownPrefix set to {"French": "Prochain tour gratuit dans ", "default": "Next free spin in "}. Currently the label reads "Next Free Spin in 00:30:00". After the change it reads "Prochain tour gratuit dans 00:30:00". With meta lacking countdownPrefix, the label still reads "Next Free Spin in 00:30:00". For the button, take spinPrice 15, localizedBucks "<", and a buySpinPrefix object that only has a "default" entry of "SPIN: ". The label goes from "SPIN FOR <15" to "SPIN: <15". Without the key it stays "SPIN FOR <15".

Timing matters a little. The countdown is refreshed every second by InvokeRepeating, so a new prefix shows up within a second of ParsePrizes finishing. The buy-spin label is only written in InitSpinProduct, which runs on Activate. If prize data arrives while the spinner is already open, the button keeps its old prefix until the next Activate. That is the same delay spinPrice has today, and the InitSpinProduct summary already says it shows whatever ParsePrizes has set by then. I'll leave that as is rather than add a label refresh to ParsePrizes, which would touch UI from the network callback in a new way.

I also need to update the comments. The example in UpdateSpinCountDown quotes "Next Free Spin in 00:30:00", which is now only true with the default prefix, so I'll say so. The ParsePrizes summary should mention the localized label prefixes. The new fields get a short summary saying ParsePrizes may replace them.

Edge cases are handled by the helper. A value that is a JSON string instead of an object deserializes to a string, so the `as` cast gives null and the fallback is kept. A non-string culture entry would still fail the cast. That is the same contract the existing message entries have, and the server controls that shape. An empty string entry is used as given, leaving just the time or price on the label. That is the server's choice.

A test should feed prize JSON through FetchPrizes into ParsePrizes and check three cases. With no new keys, the countdown and button prefixes stay at the English defaults. With only a "default" entry, that entry is used. With a culture entry matching Application.systemLanguage, that entry wins. A fourth case should give countdownPrefix a plain string value and check that parsing still finishes. The test can confirm this because CalculateConsumables still runs afterwards, so GetSpinCount reflects any reward.

@@ -122,6 +122,12 @@
     private int      maxFreeSpinsAwarded = 1;
     private string   notifyMessage = "You've earned a Free Spin";
     private string   maxPrizeDesc = "350 <";
+    /// <summary>
+    /// Label prefixes for the free-spin countdown and the buy-spin button; ParsePrizes replaces
+    /// them with the localized countdownPrefix and buySpinPrefix entries when meta has them.
+    /// </summary>
+    private string   countdownPrefix = "Next Free Spin in ";
+    private string   buySpinPrefix = "SPIN FOR ";
     /// <summary>
     /// Server-set value exposed only through GetSpinlessPlays.
     /// </summary>
@@ -252,7 +258,7 @@
             maxPrizeLabel.text = maxPrizeDesc;
         }
         // LOAD LOCALIZED DATA:
-        buySpinButtonLabel.text = "SPIN FOR " + localizedBucks + spinPrice; 
+        buySpinButtonLabel.text = buySpinPrefix + localizedBucks + spinPrice; 
         bigWinBlackOut = FetchSettings.GetInstance.GetSetting<int>(25, "bigWinBlackOut");
     }
 
@@ -307,9 +313,10 @@
             today = new DateTime(today.Ticks - (today.Ticks % TimeSpan.TicksPerSecond), today.Kind );
             
             // Example: last reward at 10:00:00 yesterday, a 24-hour rate and network time
-            // 09:30:00.4 today give 00:30:00, shown as "Next Free Spin in 00:30:00".
+            // 09:30:00.4 today give 00:30:00, shown with the default prefix as
+            // "Next Free Spin in 00:30:00".
             TimeSpan ts = availableTime.Subtract (today);
-            freeSpinCountdownLabel.text = "Next Free Spin in " + ts;
+            freeSpinCountdownLabel.text = countdownPrefix + ts;
             // Negative means the spin is due, so rewards are recomputed. If that grants spins,
             // spinCount rises and later ticks return early; if the cap blocks the reward, this
             // repeats every second.
@@ -461,8 +468,35 @@
     }
 
     /// <summary>
+    /// Picks the localCulture entry, or else the "default" entry, from an optional localized meta
+    /// object; returns fallback when the key, the object or both entries are missing.
+    /// </summary>
+    private string LocalizedMetaText(Dictionary<string, object> meta, string key, string localCulture, string fallback)
+    {
+        if(! meta.ContainsKey(key))
+        {
+            return fallback;
+        }
+        Dictionary<string, object> texts = meta[key] as Dictionary<string, object>;
+        if(texts == null)
+        {
+            return fallback;
+        }
+        if(texts.ContainsKey(localCulture))
+        {
+            return (string)texts[localCulture];
+        }
+        if(texts.ContainsKey("default"))
+        {
+            return (string)texts["default"];
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Applies server prize JSON: a meta object holding rates, awards, probability, do-not-disturb
-    /// times and localized messages, plus one object per prize keyed by its prizeTag.
+    /// times, localized messages and optional localized label prefixes, plus one object per prize
+    /// keyed by its prizeTag.
     /// </summary>
     private void ParsePrizes(string dataString)
     {
@@ -541,6 +575,10 @@
 		}
 		
         spinlessPlays = System.Convert.ToInt32(meta["spinlessPlays"]);
+
+        // Optional localized label prefixes; absent or malformed entries keep the current text.
+        countdownPrefix = LocalizedMetaText(meta, "countdownPrefix", localCulture, countdownPrefix);
+        buySpinPrefix = LocalizedMetaText(meta, "buySpinPrefix", localCulture, buySpinPrefix);
 
         // A prize missing from the JSON keeps its asset values and is only logged. For a listed
         // prize each field changes only if its key exists, except descriptions, which must be
